An empty part on the command line is not caught. "C:\Data|" ends in the message that the folder already exists, which is misleading. "|New" quietly creates New at the root of the current drive instead of refusing. Both cases should be reported as a missing parent or missing name, with their own messages, before any folder is touched.

The program splits the command line on the pipe and checks through `UBound` that there are exactly two parts. It then trims each part. After that, nothing looks at what the parts contain. A part that was empty, or held only spaces, reaches the path logic as an empty string. Two things then go wrong. The trailing-backslash step compares `Right(arguments[0], 1)` with "\". For an empty parent that is "" against "\", which is not equal, so the parent becomes just "\". On Windows that is the root of the current drive. For an empty name, `newFolder` is simply the parent with its backslash, so it names a folder that already exists.

Take "C:\Data|" as the first example. Today the parts are "C:\Data" and "". The parent becomes "C:\Data\" and `newFolder` is also "C:\Data\". The parent exists and `newFolder` exists too, so the user sees "Angegebener Ordner existiert bereits.", which says nothing about the real mistake. Now take "|New". The parent turns into "\", which exists, so "\New" is created on the current drive's root without any message. That is a folder in a place the caller never named. With the new check, the first input shows "Es wurde kein Ordnername angegeben." and the second shows "Es wurde kein übergeordneter Ordner angegeben.". Both then end the program and create nothing.

The check belongs right after the trim loop, inside the block that already handles the argument count. Trimming has to happen first, so that " | New" is treated the same as "|New". The count check has to come first too. It ends the program through `EndApp` when there are not two parts, so indexing `arguments[1]` is safe by the time the new lines run. I keep the same pattern as every other failure outside the exception handler: a German `MsgBox` with the result discarded, followed by `ProjectData.EndApp()`. I considered letting the later "Ordner wurde nicht erstellt." check catch these cases. That does not work, because in the first example the program ends at the already-exists message before reaching that check, and in the second the final `DirectoryExists(newFolder)` is true, so that check never fires. I also give each part its own message rather than reusing the two-argument text, because the user did pass two parts.

Some edge cases. An empty command line still splits into one part and is handled by the existing count message, as before. A part made only of spaces becomes empty after `Trim` and is now rejected. A valid input such as "C:\Data|New" passes both checks unchanged and follows the same path as today. The header comment lists what gets reported, so it needs to mention empty parts as well.

A test should pin down four cases. "C:\Data|" and "C:\Data|   " give the missing-name message and create nothing. "|New" and "  |New" give the missing-parent message and create no "\New" on the drive root. "C:\Data|New" still creates C:\Data\New.

@@ -1,7 +1,8 @@
 /*
  * Creates one folder from a command line of the form parent|name, so "C:\Data|New" becomes
- * C:\Data\New. The parent must already exist, and a name that is already taken, a folder that is
- * still missing afterwards or any exception is reported in a message box.
+ * C:\Data\New. Neither part may be empty after trimming, the parent must already exist, and an
+ * empty part, a name that is already taken, a folder that is still missing afterwards or any
+ * exception is reported in a message box.
  */
 namespace CreateFolder
 {
@@ -30,6 +31,20 @@
                     // C:\Data and New.
                     for (int i = 0; i <= Microsoft.VisualBasic.Information.UBound(arguments); i++)
                         arguments[i] = arguments[i].Trim();
+
+                    // An empty parent would become "\" below, the root of the current drive, and an
+                    // empty name would make the new folder the parent itself. Both are reported.
+                    if (arguments[0].Length == 0)
+                    {
+                        _ = Microsoft.VisualBasic.Interaction.MsgBox("Es wurde kein übergeordneter Ordner angegeben.");
+                        Microsoft.VisualBasic.CompilerServices.ProjectData.EndApp();
+                    }
+
+                    if (arguments[1].Length == 0)
+                    {
+                        _ = Microsoft.VisualBasic.Interaction.MsgBox("Es wurde kein Ordnername angegeben.");
+                        Microsoft.VisualBasic.CompilerServices.ProjectData.EndApp();
+                    }
                 }
 
                 // This is a case-sensitive comparison of the last character. A parent without a
